While the dialog waits for a card or a password, the status box never reflects the keys the operator or member presses. Digits, Backspace and Escape all change the hidden buffers, but the screen keeps showing the same prompt. That leaves no way to tell whether a key registered or how much has been typed. The dialog should show entry progress as it happens: card digits as typed, and the password as one asterisk per digit.

Today the KeyPress handler appends digits to m_cardNo in card mode, or to m_password once password entry is on. It then falls off the end of the handler without touching txtEdit. KeyDown trims the last digit on Backspace and clears the active buffer on Escape, and it also leaves txtEdit alone. The only time the status text changes is at a decision point: a rejected or accepted card, or a wrong or correct password. So someone typing a password sees the prompt unchanged after each digit, and cannot tell whether Backspace or Escape did anything.

I want one small private method that renders the active buffer into txtEdit. While no card has been accepted (!m_blCardNoInputOk), it shows "卡号:" followed by the digits so far. In password mode (m_blPasswordBegin) it shows "密码:" followed by one '*' per typed digit, so the password itself never appears on screen. With an empty buffer it falls back to "提示用户刷卡......" or "提示用户输入密码......", the prompts the dialog already uses. I prefer a single helper to sprinkling txtEdit assignments next to each buffer change. The buffers change in four places, and one rendering routine keeps card mode and password mode consistent.

The call sites stay narrow. At the end of KeyPress I refresh only when the key was a digit. Every Enter path in card mode returns early, as does Enter in password mode. So anything reaching the end is a plain key, and a digit there has just been appended to the active buffer. Restricting the refresh to digits means a stray letter does not wipe a message such as "未注册卡!提示用户换卡继续刷卡......" or "密码错误,提示用户重新输入......". At the end of KeyDown I refresh after Backspace or Escape, since those are the keys that edit the buffers. Both handlers still return early when m_blAllOk is set, so "刷卡成功!" and "密码正确" are never overwritten after acceptance.

Some examples. In card mode, typing 1, 2, 3 currently leaves the text unchanged; with the change it reads "卡号:123", and Backspace turns it into "卡号:12". In password mode, typing 1234 currently shows nothing new; now it shows "密码:****", and Escape returns it to "提示用户输入密码......". After a wrong password the error text stays until the next digit, Backspace or Escape; a digit then shows "密码:*". The Backspace and Escape KeyPress characters are not digits, so they cause no second refresh.

Nothing a caller reads changes. MemberID and Password hold the same values, DialogResult is set exactly as before, and the Enter handling and lookup are untouched. A test should pin down three things. Digits in card mode appear in txtEdit. Password digits appear only as asterisks, never in clear. The Escape and Backspace cases also matter: Escape should restore the prompt, and Backspace should remove one displayed character.

@@ -207,6 +207,25 @@
             }
             #endregion 2处理卡号或者密码
 
+            #region 3、显示输入进度
+            // A digit that reached the active buffer is echoed at once; other keys leave any
+            // status message in place.
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                ShowInputProgress();
+            #endregion 3、显示输入进度
+        }
+
+        /// <summary>
+        /// 显示当前输入进度(密码以*号显示)
+        /// </summary>
+        private void ShowInputProgress()
+        {
+            // Card mode echoes the digits collected so far; password mode shows one '*' per digit.
+            // An empty buffer falls back to the matching prompt.
+            if (!m_blCardNoInputOk)
+                txtEdit.Text = m_cardNo.Length > 0 ? "卡号:" + m_cardNo : "提示用户刷卡......";
+            else if (m_blPasswordBegin)
+                txtEdit.Text = m_password.Length > 0 ? "密码:" + new string('*', m_password.Length) : "提示用户输入密码......";
         }
 
         /// <summary>
@@ -310,6 +329,12 @@
                 e.Handled = true;
             } 
             #endregion 3、退出按键
+
+            #region 4、显示输入进度
+            // Backspace and Escape edit the active buffer, so the display follows them.
+            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Escape)
+                ShowInputProgress();
+            #endregion 4、显示输入进度
         }
 
         /// <summary>
